The General section is the only section of the ControlPart builder whose container element is built inline in its public method. Every other section gets its container from a private helper. The General section should follow the same pattern so the class reads consistently, and the generated XML must stay exactly the same.

Today AddGeneralOptions creates the General element inside its own body. It checks `if(_GeneralElement == null)`, creates the element from CONST_OPTIONS_GENERAL and appends it to _OptionsElement. The other sections do this in small private helpers such as AddFromOptionsNode. Those helpers keep the create-once-and-cache logic in one place, each wrapped in the usual log-and-rethrow handler. The General block is a one-off that breaks that shape, and its `if(` spacing differs from the rest of the class. A reader scanning the helpers finds no General entry and has to look for the logic elsewhere.

I want to add a private AddGeneralOptionsNode that matches its siblings and have AddGeneralOptions call it where the inline block sits now. I could instead collapse all the helpers into one generic "ensure child" routine. That would reshape the whole class and change how each section reads, which is more than this needs. Moving the odd case into the existing pattern is the smallest change that makes the class consistent.

Behaviour must not change. The helper does the same null check, creates the same element name and appends it to the same parent, and it runs at the same point, before any attribute is set. Element order under Options therefore still follows call order. Take a first call with ActionType "A" and a second call with Formality "F". Before and after, Options holds one General element carrying ActionType="A" and Formality="F". A null pGeneralOptions still fails after General has been appended, so the comment about the leftover empty element stays true. The comment above the call also still holds, because only the first call creates General.

The one small difference is on failure. If CreateElement or AppendChild throws, the helper now logs the exception and rethrows it. AddGeneralOptions's own handler then probably logs it a second time. That already happens for the other sections. A test should pin down that two calls produce exactly one General child under Options, placed where the first call put it.

@@ -216,11 +216,7 @@
             {
                 // Only the first call creates and appends General. Later calls add to that same
                 // element.
-                if(_GeneralElement == null)
-                {
-                    _GeneralElement = _ControlPartDoc.CreateElement(CONST_OPTIONS_GENERAL);
-                    _OptionsElement.AppendChild(_GeneralElement);
-                }
+                AddGeneralOptionsNode();
 
                 // If pGeneralOptions is null, the NullReferenceException is raised here, after
                 // General has been appended, so the failed call still leaves an empty General
@@ -568,6 +564,27 @@
 
        
         /// <summary>
+        /// Makes sure General exists under Options. Like the other helpers, it appends General
+        /// only on the first call and reuses the cached element afterwards.
+        /// </summary>
+        private void AddGeneralOptionsNode()
+        {
+            try
+            {
+                if (_GeneralElement == null)
+                {
+                    _GeneralElement = _ControlPartDoc.CreateElement(CONST_OPTIONS_GENERAL);
+                    _OptionsElement.AppendChild(_GeneralElement);
+                }
+            }
+            catch (System.SystemException e)
+            {
+                CTransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Makes sure FromAddress exists. The null check on the cached field means calling this any
         /// number of times appends FromAddress only once.
         /// </summary>
